When the groups of a special-condition contract are synchronised for a product, the same group can end up linked more than once. A wanted list that names a new group twice stores two links, later synchronisations never clear such repeats, and reading the links back returns the repeated group IDs. After a synchronisation, every wanted group should have exactly one link and no other group should have any, even if repeats are already stored. Adding and removing must work from the same wanted groups, however the caller supplies the list. Reading should return each group ID once.

SonderkonditionsvertragGroupZuordnen is meant to bring the stored links for one contract and product into line with a wanted list of group IDs. What a caller expects is set behaviour: a group is either linked or it is not. The present code only compares membership in each direction. It asks which wanted IDs have no stored link, and which stored links have no wanted ID. Neither question notices how often a group occurs, and that is the cause of the problem.

The first gap is on the saving side. The filter in neueZuordnungListe checks each wanted ID against alteZuordnungListe, which is fetched once before anything is saved. If a new group appears twice in aktuelleZuordnungsListe, both occurrences pass the same check, because nothing consults the link that is saved for the first one. Each occurrence becomes its own SonderkonditionenGroupZuordnung, and each is handed to Save.

With stored groups {1,2} and a wanted list of {3,2,3}, the present lines let both 3s through and drop the 2. They save two links for group 3 and then delete the link for group 1. Unless the repository or the database rejects the repeat, the stored groups are then {2,3,3}. Under the new lines the wanted list is first reduced to {3,2}, so there is one save for 3 and one delete for 1, and the stored groups are {2,3}.

The second gap makes the first one permanent. Once {2,3,3} is stored, every later call that still wants 3 sees a match in both directions and leaves both links alone. GetSonderkonditionenGroupZuordnung also projects every stored link to its GroupID, so it returns 3 twice. A caller that feeds this list back simply confirms the repeat. The only way out today is to drop the group completely and add it again.

Reducing the wanted list is therefore not enough, because links that are already repeated would remain. I want the synchronisation to repair them. For groups that stay wanted, I group the stored links by GroupID, keep the first one in the order the repository returns them, and mark the rest as surplus. With stored {1,2,2} and wanted {2}, the present lines delete only the link for 1 and leave {2,2}. The new lines delete the link for 1 and then the second link for 2, which leaves {2}.

There is a third weakness in the same lines. aktuelleZuordnungsListe is an IEnumerable, and the method walks through it repeatedly: once in the save loop, because neueZuordnungListe is deferred, and again through Contains for each stored link in the delete loop. For a list in memory that is harmless. For a sequence that can only be read once, the later passes come up empty. Stored {1,2} with such a sequence yielding 2 and 3 would save 3 correctly and then delete both 1 and 2. A query that reads live data can likewise answer differently after the saves.

One snapshot at the start deals with that and with the repeated IDs together. Calling Distinct and then ToList on the incoming sequence reads it exactly once, and both comparisons then use the result. I prefer a list to a HashSet here because I also enumerate it for saving, and Distinct yields elements in the order of their first occurrence, so new links are still saved in the order in which the caller first names them. The lookup stays linear, which seems fine for the number of groups one contract is likely to have.

An alternative is to fetch the stored links again before each save, or to append each saved link to the fetched list. Both would stop the double save, but the first costs a query per group, and neither cleans up what is already stored. Another option is to delete everything and save the wanted list afresh. That would give a clean result, but it would needlessly replace links that are correct, and a failure halfway would leave the contract without groups. Keeping the comparison and making it count properly changes much less.

For the deletions I keep the query for dropped groups separate from the one for surplus links. They answer different questions, and their conditions on the wanted list exclude each other, so no link can be picked by both. A dropped group that is stored twice is already handled by the first query, since every one of its links fails the Contains check. The delete loop runs through the two queries one after the other, still after all saves, so when no repeats are stored the delete calls are the same as before for an ordinary list.

One assumption needs checking before this goes in. Delete receives a single link object, and it probably removes that row by its own key. If it matched on contract, product and group instead, deleting a surplus link would remove the kept one as well. Because I pass the very objects the repository returns, any row key they carry is available to it. I also leave the case of a null result from the repository as it is: the synchronisation still fails on it before anything is saved, and the read method still passes null on.

The read method gets the same rule, because repeats can sit in the data until the next synchronisation of that contract and product. Distinct before ToList turns stored {2,1,2} into {2,1} and keeps the order of first occurrence. The null-conditional call still covers the whole chain, so a null stays null. A caller that counts the returned IDs will notice a lower number where repeats are stored, and that is the intended correction. The descriptions of both methods and the summary at the top should state the rule.

Tests should pin down the calls made to the repository. Wanted {3,2,3} against stored {1,2} must give one save for 3 and one delete for 1. Wanted {2} against stored {1,2,2} must delete the link for 1 and the second link for 2, and never the first link for 2. A sequence that can be read only once must leave a wanted stored link in place. Plain lists without repeats should produce the same saves and deletes as today, and an empty wanted list should still delete every stored link.

@@ -2,8 +2,9 @@
  * Manages which products and groups a special-condition contract is linked to, using three
  * injected repositories and no other state. Products are derived from whether electricity or gas
  * surcharge entries exist for the contract. Group links for a contract and product pair are read
- * as group IDs. They are synchronised against a desired list by saving new links and deleting
- * dropped ones.
+ * as group IDs, each group once. They are synchronised against a desired list by saving new links
+ * and deleting dropped ones. Afterwards every desired group has exactly one link: repeated IDs in
+ * the desired list count once, and surplus stored links of a group are deleted.
  */
 using lanneno.Data.Entities.Kooperationen;
 using lanneno.Data.Entities.Kooperationen.Gas_Strom;
@@ -59,24 +60,38 @@
 
 
         /// <summary>
-        /// Anzeigen der gewählten Gruppenzuordnung zu einem bestimmten Produkt
+        /// Anzeigen der gewählten Gruppenzuordnung zu einem bestimmten Produkt.
+        /// Jede Gruppe wird nur einmal geliefert, auch wenn sie mehrfach hinterlegt ist.
         /// </summary>
         public List<long> GetSonderkonditionenGroupZuordnung(int sonderkonditionID, int produktID)
         {
             var zuordnungListe = _sondkonditionenGroupRepository.GetSonderkonditionenGroupZuordnung(sonderkonditionID, produktID);
             // Passes a null repository result through as null instead of an empty list.
-            return zuordnungListe?.Select(x => x.GroupID).ToList();
+            // Repeated links of a group collapse to their first occurrence, so stored {2,1,2} is
+            // read as {2,1}.
+            return zuordnungListe?.Select(x => x.GroupID).Distinct().ToList();
         }
 
 
+        /// <summary>
+        /// Gleicht die hinterlegten Gruppenzuordnungen mit der gewünschten Liste ab.
+        /// Danach ist jede gewünschte Gruppe genau einmal hinterlegt, alle anderen Zuordnungen
+        /// sind entfernt. Mehrfach genannte Gruppen zählen nur einmal, und bereits mehrfach
+        /// hinterlegte Zuordnungen werden auf eine reduziert.
+        /// </summary>
         public void SonderkonditionsvertragGroupZuordnen(IEnumerable<long> aktuelleZuordnungsListe, int sonderkonditionID, int produktID)
         {
             var alteZuordnungListe = _sondkonditionenGroupRepository.GetSonderkonditionenGroupZuordnung(sonderkonditionID, produktID);
 
+            // Snapshot of the desired group IDs, each once and in the order of first mention. The
+            // incoming sequence is read only here, so the save and delete loops below work from the
+            // same IDs even when the caller passes a deferred query.
+            var gewuenschteGruppen = aktuelleZuordnungsListe.Distinct().ToList();
+
             // Deferred query that picks desired group IDs with no stored link. It runs only in the
-            // save loop below. For example, stored {1,2} and desired {2,3} yield one new link for
+            // save loop below. For example, stored {1,2} and desired {3,2,3} yield one new link for
             // 3.
-            var neueZuordnungListe = aktuelleZuordnungsListe
+            var neueZuordnungListe = gewuenschteGruppen
                 .Where(aktuellesElement => !alteZuordnungListe.Any(alt => alt.GroupID == aktuellesElement))
                 .Select(aktuellesElement =>
                     new SonderkonditionenGroupZuordnung
@@ -86,18 +101,28 @@
                         SonderkonditionID = sonderkonditionID
                     });
 
-            // Selects stored links whose group is no longer desired; with the example above, only
-            // the link for group 1 is deleted, while 2 stays untouched.
+            // Selects stored links whose group is no longer desired, including all repeats of such
+            // a group; with the example above, only the link for group 1 is deleted, while 2 stays
+            // untouched.
             var zuordnungAenderungListe = alteZuordnungListe
-                .Where(altesElement => !aktuelleZuordnungsListe.Contains(altesElement.GroupID)); //nur hinterlegte m/wieder entfernen
+                .Where(altesElement => !gewuenschteGruppen.Contains(altesElement.GroupID)); //nur hinterlegte m/wieder entfernen
+
+            // Selects the surplus links of groups that stay desired. The first link in repository
+            // order is kept and every further one is picked. For example, stored {1,2,2} and
+            // desired {2} pick the second link for 2; the link for 1 is covered by the query above.
+            var ueberzaehligeZuordnungListe = alteZuordnungListe
+                .Where(altesElement => gewuenschteGruppen.Contains(altesElement.GroupID))
+                .GroupBy(altesElement => altesElement.GroupID)
+                .SelectMany(gruppe => gruppe.Skip(1)); //die erste Zuordnung je Gruppe bleibt
 
             foreach (var hinzuzufuegendeZuordnung in neueZuordnungListe)
             {
                 _sondkonditionenGroupRepository.Save(hinzuzufuegendeZuordnung);
             }
 
-            // Deletions run only after all saves have finished.
-            foreach (var zuEntfernendeZuordnung in zuordnungAenderungListe)
+            // Deletions run only after all saves have finished, first the dropped links and then
+            // the surplus ones. No link is in both queries, so none is deleted twice.
+            foreach (var zuEntfernendeZuordnung in zuordnungAenderungListe.Concat(ueberzaehligeZuordnungListe))
             {
                 _sondkonditionenGroupRepository.Delete(zuEntfernendeZuordnung);
             }
